Reading pay types does more work than the caller asks for, and the same record loop is written out three times. A read with a limit fetches one record beyond that limit, and the read by pay type and salary flag first loads every record and only then discards most of them. A change to how records are read must be repeated in each loop. Limited reads should fetch nothing past their limit, filtered reads should keep only matching records, and reading should be defined once. Results, their order and the NotImplementedException for a zero file number must stay.

The reads here all do the same thing underneath: open a GenericRecord with the file number, data folder, RecordNum and DataMapper, call FetchFirst, then swap in a fresh PRSPay and call FetchNext until it fails. The loop in that sequence stands three times. The private GetList taking an int? has one copy, and GetPayIDSelectList has two, one in each branch of the hasDefaultCategory test. Those two loops differ only in whether JC_Category must be non-blank.

The cause is that the only reusable piece, the private GetList, knows about a limit and nothing else. A method that wants a condition has two choices: take the whole list and filter it afterwards, as GetListWherePayTypeLessThanValueAndSalaryBoolean does, or write its own loop, as GetPayIDSelectList does. Neither is good. The first holds records nobody wants, and the second copies code that has to stay in step with the rest.

The limit has a quieter fault. The test on take sits at the top of the loop body, after the record has already been fetched. With a take of 2 on a file of five records, the present code calls FetchFirst, adds record one, calls FetchNext, adds record two, calls FetchNext again, and only then sees that the count has run out. Record three is read, mapped and thrown away. With a take of 0 it still fetches the first record before breaking.

What I want is one walk over the records that hands them out one at a time, with limits and conditions layered on top of it. An iterator method fits exactly: WalkPayTypes yields the current Data, and only when the consumer asks for more does it swap in a new PRSPay and call FetchNext. Take, Where, Select and ToList from System.Linq then express what each public method adds to that walk.

The obvious alternative is to give the private GetList a predicate parameter beside the limit. It would remove the duplicate loops, but GetPayIDSelectList also reduces each record to Pay_ID and Description, so it would need a projection parameter as well or a second pass. The placement of the limit test would have to be corrected by hand too. Composing over an iterator gives all three without a method whose signature grows with every new need.

The main trap in an iterator is when its body runs. If the _fileNum check stood inside the method with the yield, it would not run until something enumerated it. Take with a count of zero or less never starts its source, so GetList(0) on a repository with a zero _fileNum would return an empty list where today it throws NotImplementedException. That would be a silent change in behaviour, and it would be easy to miss.

So I split the reading in two. ReadPayTypes is an ordinary method: it checks _fileNum, throws straight away if it is zero, and otherwise returns WalkPayTypes(), which holds the loop. Every public read starts with ReadPayTypes, so each throws as it does now, whatever its arguments. This matters in practice, because the program creates this repository through its parameterless constructor in at least one place, where _fileNum is probably zero until a session is opened.

The second trap is letting the lazy sequence out. The public methods return IEnumerable, and returning the query itself would compile, but each enumeration would then walk the file again, possibly after the session had changed, and two enumerations would yield different PRSPay objects. Callers today receive a filled List, so every method ends in ToList. The reading is finished before the method returns, and the elements stay separate, fixed objects.

Take three records: Pay_Type 1 with Salary true and a JC_Category of "501", Pay_Type 2 with Salary false and a blank category, and Pay_Type 5 with Salary true and "700". Asking for pay types below 3 with salary true gives the first record only, before and after. Today all three are put in a list, and one is copied to a second list. Afterwards only the first is ever added to a list, since Where drops the others as they come off the walk.

With the same records, GetPayIDSelectList(true) returns the first one and GetPayIDSelectList(false) returns the first two. The merged condition is Pay_Type < 3 and, joined to it, either no category requirement or a JC_Category that is not null or white space. For false the category is not looked at, which matches the present else branch; for true it matches the present if branch. Returned items still carry only Pay_ID and Description, with the other fields at their defaults.

For the limit, a take of 2 on those three records returns records one and two in file order under both versions. Today that costs three fetches, FetchFirst and two FetchNext calls; afterwards it costs two, because Take ends once the second element is delivered and never asks the walk to resume. A take of 0 or a negative number returns an empty list in both cases, but afterwards no record is fetched and no GenericRecord is created. A take of 10 still returns all three, because the walk ends when FetchNext fails.

Swapping Data before each FetchNext has to survive the rewrite. The yielded object is the one the record currently holds, and if the next fetch filled that same object, every list entry would end up as the last record. In WalkPayTypes the assignment of a new PRSPay stands between the yield and the FetchNext, so a consumer that has kept the earlier reference is unaffected. GetPayIDSelectList copies its two fields anyway, but the two GetList overloads and the salary filter hand out the very objects that were read.

The salary comparison and the Pay_Type comparison go over in the same form, including Salary.Equals(salary), so I do not have to rely on the exact declared types of those properties. The public signatures stay too, which matters because the repository is registered against IPRSPayRepository for the payroll services. The private int? overload goes away, and with it the cast that kept GetList(int) from calling itself. The header comment needs to say that there is one shared walk, and that a limit of zero or less does not start it.

A test would need a substitute for the file or a small sample data folder. It should pin four things: the results and order of each read for records like the three above; GetList(2) on a longer file returning two distinct objects; GetList(0) giving an empty list when _fileNum is set and throwing NotImplementedException when it is zero; and the returned collection giving the same objects when enumerated twice. If fetches can be counted, two for a take of 2 is the number to hold.

@@ -2,9 +2,10 @@
  * Reads pay-type records from the SYSTEM.PRS file, either as whole lists or as filtered subsets.
  * Each read opens a GenericRecord on record slot 1, with the lazily built PRSPayDataMapper, and
  * walks the file with FetchFirst and FetchNext. A fresh PRSPay is swapped in before each
- * FetchNext, so every list entry is a separate object. Unlike the allocated-hours repository, a
- * zero _fileNum makes these methods throw NotImplementedException rather than return an empty
- * result.
+ * FetchNext, so every list entry is a separate object. All reads share that one walk: limits and
+ * filters apply while it runs (a limit of zero or less never starts it), and each public method
+ * hands back a finished list. Unlike the allocated-hours repository, a zero _fileNum makes these
+ * methods throw NotImplementedException rather than return an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -70,95 +71,53 @@
         /// <returns>A collection of all Pay Types.</returns>
         public IEnumerable<PRSPay> GetList()
         {
-            // Passing null means no limit, so every record is returned.
-            return GetList(null);
+            // No limit and no filter, so every record is returned.
+            return ReadPayTypes().ToList();
         }
         public IEnumerable<PRSPay> GetList(int take)
         {
-            // The cast to int? sends the call to the private overload; without it, the call would
-            // resolve to this method and recurse.
-            return GetList((int?)take);
+            // Take ends the walk as soon as the limit is met, so no record past it is fetched. A
+            // take of zero or less returns an empty list without starting the walk.
+            return ReadPayTypes().Take(take).ToList();
         }
         public IEnumerable<PRSPay> GetListWherePayTypeLessThanValueAndSalaryBoolean(int value, bool salary)
         {
-            // The full list is loaded and then filtered in memory; records need a Pay_Type
-            // strictly below value and a Salary flag equal to salary.
-            IEnumerable<PRSPay> prSPays = GetList();
-            List<PRSPay> prSPayList = new List<PRSPay>();
-            foreach (PRSPay prSPay in prSPays)
-            {
-                if (prSPay.Pay_Type < value && prSPay.Salary.Equals(salary))
-                {
-                    prSPayList.Add(prSPay);
-                }
-            }
-            return (prSPayList);
+            // Records are filtered as they are read; they need a Pay_Type strictly below value and
+            // a Salary flag equal to salary.
+            return ReadPayTypes()
+                .Where(prSPay => prSPay.Pay_Type < value && prSPay.Salary.Equals(salary))
+                .ToList();
         }
 
         public IEnumerable<PRSPay> GetPayIDSelectList(bool hasDefaultCategory)
         {
+            // A record qualifies when its Pay_Type is below 3 and, with a default category
+            // required, its JC_Category is not blank. Only Pay_ID and Description are copied, so
+            // the other fields of returned items keep their default values.
+            return ReadPayTypes()
+                .Where(prSPay => prSPay.Pay_Type < 3
+                    && (!hasDefaultCategory || !String.IsNullOrWhiteSpace(prSPay.JC_Category)))
+                .Select(prSPay => new PRSPay { Pay_ID = prSPay.Pay_ID, Description = prSPay.Description })
+                .ToList();
+        }
+        private IEnumerable<PRSPay> ReadPayTypes()
+        {
+            // Checked here and not in WalkPayTypes, whose body only runs once it is enumerated; a
+            // take of zero would otherwise skip the check.
             if (_fileNum == 0) throw new NotImplementedException();
-
-            // sets up the initial list
-            List<PRSPay> payIDList = new List<PRSPay>();
-
-            // set up a new PRSPay record, and read the first one from file
-            var recEjHeader = new GenericRecord<PRSPay>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PRSPay() };
-            var isSuccess = recEjHeader.FetchFirst();
-
-            // for each record matching the conditions, add the new value to payIDList
-            if (hasDefaultCategory)
-            {
-                while (isSuccess)
-                {
-                    // With a default category required, a record qualifies only when its Pay_Type
-                    // is below 3 and its JC_Category is not blank.
-                    if ((recEjHeader.Data.Pay_Type < 3) && !(String.IsNullOrWhiteSpace(recEjHeader.Data.JC_Category)))
-                    {
-                        // Only Pay_ID and Description are copied, so the other fields of returned
-                        // items keep their default values.
-                        payIDList.Add(new PRSPay { Pay_ID = recEjHeader.Data.Pay_ID, Description = recEjHeader.Data.Description });
-                    }
-                    recEjHeader.Data = new PRSPay();
-                    isSuccess = recEjHeader.FetchNext();
-                }
-            }
-            else
-            {
-                while (isSuccess)
-                {
-                    if (recEjHeader.Data.Pay_Type < 3)
-                    {
-                        payIDList.Add(new PRSPay { Pay_ID = recEjHeader.Data.Pay_ID, Description = recEjHeader.Data.Description });
-                    }
-                    recEjHeader.Data = new PRSPay();
-                    isSuccess = recEjHeader.FetchNext();
-                }
-            }
-
-            // return the final list
-            return payIDList;
+            return WalkPayTypes();
         }
-        private IEnumerable<PRSPay> GetList(int? take)
+        private IEnumerable<PRSPay> WalkPayTypes()
         {
-            if (_fileNum == 0) throw new NotImplementedException();
-            List<PRSPay> PRSPays = new List<PRSPay>();
             var recEjHeader = new GenericRecord<PRSPay>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PRSPay() };
             var isSuccess = recEjHeader.FetchFirst();
             while (isSuccess)
             {
-                if (take != null)
-                {
-                    // The count is tested after the record has been fetched, and then decremented.
-                    // With take 2, records one and two pass (2 becomes 1, then 1 becomes 0), and
-                    // the third stops the loop. A take of zero or less returns an empty list.
-                    if (take-- <= 0) break;
-                }
-                PRSPays.Add(recEjHeader.Data);
+                // The next record is fetched only when the consumer asks for it.
+                yield return recEjHeader.Data;
                 recEjHeader.Data = new PRSPay();
                 isSuccess = recEjHeader.FetchNext();
             }
-            return PRSPays;
         }
     }
 }
